The effect pool only makes copies on demand, so the first time an effect is needed mid-battle the player waits for the CDN fetch and for the copy to be made. Callers should be able to ask ahead of time for a given number of idle copies of an effect id. Copies already idle should count towards that number, and fetching effects as today should behave the same.

The pool is purely reactive today. When Get finds no usable idle copy it looks in prefabs, and on a miss it goes to Cdn.Cache.GetAsset and only then calls Make. The idle stacks are filled by Put, which the header says is reached through Effect.Release, so nothing can be idle until something has already been shown and released. The first use of every effect therefore pays for the fetch and the copying at the moment it should be on screen. The only setup step I know of outside is the battle director calling Init with a URL pattern, which fetches nothing.

I want a Prewarm<T>(id, count) that obtains the prefab, makes copies and files them through Put, the same way back that released copies take. It needs the same lookup-then-fetch sequence that sits at the end of Get. Calling Get several times and releasing each result would not do: a Get hands out a live copy to a callback, and releasing inside that callback just lets the next Get pick the same copy up again. So I move the prefab step into a private Load that passes on the GameObject, and both methods build on it. Get still calls back at once when the prefab is known and after the fetch otherwise, and a null result is still stored.

The count should be a target rather than an increment, so that two systems warming the same id do not pile up copies. Take "hit" with nothing loaded. Today three Gets in a row with no release make three copies, the first after a fetch. With Prewarm<T>("hit", 3) run beforehand, the three copies are waiting once the fetch is done, and the same three Gets take them from the stack. If one copy is already idle, the same call makes two; a later call asking for 2 while three are idle makes none. A count of 0 only loads the prefab, which is useful in itself.

Counting has to happen after the prefab arrives, because copies may be released or taken meanwhile. It also has to ignore destroyed copies, which compare equal to null in Unity, or a stack of dead entries would look full; that is a one-line predicate with System.Linq. The fetch can also outlive the pool. Put moves copies under the pool, so filling a destroyed pool would fail and leave a stray object behind, and Prewarm checks for that first. A Get that arrives while a warming fetch is pending still asks the CDN cache itself, as two overlapping Gets do now.

Tests should pin the top-up arithmetic, the zero count, a destroyed idle copy not being counted, and Get's callback still arriving synchronously for a loaded prefab. A fresh copy is probably active for a moment before Put deactivates it, so effects that react in OnEnable are worth checking by hand. The header's account of how Put is reached needs to mention Prewarm too.

@@ -1,11 +1,13 @@
 /*
  * Hands out effect copies by id, first from that id's idle stack, then by copying a prefab already
  * loaded, and otherwise after fetching the prefab from the CDN URL built from Init's pattern. Init
- * must run before the first fetch. Put, reached through Effect.Release, deactivates a copy, moves
- * it under the pool and files it under its effectId for reuse.
+ * must run before the first fetch. Prewarm fills an id's idle stack ahead of use. Put, reached
+ * through Effect.Release and Prewarm, deactivates a copy, moves it under the pool and files it
+ * under its effectId for reuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace effect.ex
@@ -46,18 +48,46 @@
                     }
                 }
             }
+            Load(id, prefab => callback(Make<T>(id, prefab)));
+        }
+
+        /// <summary>
+        /// Loads the id's prefab and tops its idle copies up to count, so that later Gets need
+        /// not wait. Copies already idle are counted; a count of 0 only loads the prefab.
+        /// </summary>
+        public void Prewarm<T>(string id, int count) where T : Effect
+        {
+            Load(id, prefab =>
+            {
+                // The fetch can outlive the pool, and Put moves copies under the pool.
+                if (this == null)
+                {
+                    return;
+                }
+                Stack<Effect> stack;
+                // Destroyed copies compare equal to null in Unity and do not count.
+                int live = idle.TryGetValue(id, out stack) ? stack.Count(e => e != null) : 0;
+                for (; live < count; live++)
+                {
+                    Put(Make<T>(id, prefab));
+                }
+            });
+        }
+
+        private void Load(string id, Action<GameObject> callback)
+        {
             GameObject prefab;
             if (prefabs.TryGetValue(id, out prefab))
             {
-                callback(Make<T>(id, prefab));
+                callback(prefab);
                 return;
             }
             Cdn.Cache.GetAsset<GameObject>(Cdn.ReplaceVariable(urlFormat, id), o =>
             {
-                // The result is stored even when the fetch gives null, so later Gets for that id
+                // The result is stored even when the fetch gives null, so later loads of that id
                 // skip the CDN and Make builds a bare GameObject named by the id.
                 prefabs[id] = o;
-                callback(Make<T>(id, o));
+                callback(o);
             });
         }
 
